GetAvailableSpace can read the free space of a share given as `\\srv\share\dir`, but not when the same share is written in the Windows extended-length form, `\\?\UNC\srv\share\dir`. Callers working with long paths get the failure value although the share is reachable. Both spellings should report the same free space, and an extended path that names no share should still fail.

GetAvailableSpace sends everything that is not a drive path through IsAShare and then GetShare. IsAShare only asks for a leading `\\` and a last backslash past index 1, so `\\?\UNC\srv\share\dir` passes. GetShare then builds the root from the first two parts of the path. For `\\srv\share\dir` those are srv and share, which is right. For the extended form they are `?` and `UNC`, so the native GetDiskFreeSpaceEx receives `\\?\UNC\`. That root names no server or share, so the call should fail and the caller gets the maximum unsigned integer value that the documentation gives for failure.

The cause is a prefix that GetShare mistakes for a server and a share, so I want to rewrite the path to its plain form before either helper looks at it. The alternative is to make GetShare skip two more parts when it meets the prefix, but then IsAShare would need the same knowledge to reject an extended path with only a server. One conversion up front keeps both helpers as they are. With it, `\\?\UNC\srv\share\dir` becomes `\\srv\share\dir`, and the native call receives `\\srv\share\`, exactly as for the ordinary spelling. The long-path prefix is not needed at that point, because only the short share root is passed on.

The incomplete forms need care. If I only replaced the prefix, `\\?\UNC\srv\` would turn into `\\srv\`, which IsAShare accepts because its last backslash is at index 5, while GetShare finds one part and returns null. GetDiskFreeSpaceEx treats a null directory as the current disk, so a clear failure would become a plausible but wrong number. Trimming backslashes from both ends of the remainder avoids this: the path becomes `\\srv`, IsAShare returns false, and the call ends in the branch for paths that are neither drive nor share. Any backslash left after trimming has a part on each side, so GetShare always finds two. The bare prefix becomes `\\`, whose last backslash is at index 1, and is rejected as well.

I limit the conversion to the UNC variant. An extended drive path such as `\\?\C:\data` is already cut to `\\?\C:\`, which is a usable root for the native call, so it needs no rewriting. Windows treats the UNC part without regard to case, so the prefix comparison is ordinal and ignores case. Paths without the prefix come back unchanged, and drive paths still use the original argument.

A test of the conversion should pin down `\\?\UNC\srv\share\dir`, a lower-case `unc`, a trailing backslash after the share, and the server-only forms with and without a trailing backslash, which must give Invalid. It should also check that `\\srv\share\dir` and `\\?\C:\data` pass through untouched. Comparing both spellings of a real share needs a reachable server, and the two readings can differ slightly if the disk is being written to.

@@ -29,6 +29,21 @@
             // \\srv does not.
             return path.StartsWith(@"\\") && path.LastIndexOf('\\') > 1;
         }
+        // Prefix of a UNC path written in the extended-length form.
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        private static string ToPlainUncPath(string path)
+        {
+            // For example, \\?\UNC\srv\share\dir becomes \\srv\share\dir. Any other path,
+            // including an extended drive path like \\?\C:\data, is returned as it is.
+            if (!path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // The outer backslashes are trimmed so that \\?\UNC\srv\ becomes \\srv, which is not
+            // taken for a share.
+            string serverAndShare = path.Substring(ExtendedUncPrefix.Length).Trim('\\');
+            return @"\\" + serverAndShare;
+        }
         private static string GetShare(string path)
         {
             // For example, \\srv\share\dir splits into srv, share and dir and becomes
@@ -47,7 +62,8 @@
         /// <summary>
         /// Retrieve disk free space
         /// </summary>
-        /// <param name="drivePath">Drive or share whose free space is read</param>
+        /// <param name="drivePath">Drive or share whose free space is read. A share can also be
+        /// given in the extended-length form, \\?\UNC\server\share</param>
         /// <returns>The available free space or the maximim unsigned integer value</returns>
         public static UInt64 GetAvailableSpace(string drivePath)
         {
@@ -59,6 +75,10 @@
 
             try
             {
+                // Both spellings of a UNC path are checked and cut down in the plain form. The
+                // log messages keep the path as the caller gave it.
+                string sharePath = ToPlainUncPath(drivePath);
+
                 if (IsADrive(drivePath))
                 {
                     DriveInfo driveInfo = new DriveInfo(GetDrive(drivePath));
@@ -66,13 +86,13 @@
                     // quotas; here it is cast to the unsigned return type.
                     return (UInt64)driveInfo.AvailableFreeSpace;
                 }
-                else if (IsAShare(drivePath))
+                else if (IsAShare(sharePath))
                 {
                     ulong freeBytesAvailable = 0;
                     ulong totalNumberOfBytes = 0;
                     ulong totalNumberOfFreeBytes = 0;
                     bool result = NativeMethods.GetDiskFreeSpaceEx(
-                        GetShare(drivePath), out freeBytesAvailable, 
+                        GetShare(sharePath), out freeBytesAvailable, 
                         out totalNumberOfBytes, out totalNumberOfFreeBytes);
                     if (result)
                     {
